After the licence has been accepted, or when the licence check is skipped for debugging, the splash screen sits on the bare image until its timer runs out. On the default interval that is six seconds on every start. Nothing the user does shortens it, and the form is borderless, so there is no close box either.

Users should be able to skip that final wait by pressing Escape, Enter or Space. The agreement screens must behave exactly as they do now. Frequent users would stop paying a fixed delay on each launch, and the acceptance step would stay as it is.

The splash form moves through three states. splash_101 shows only Continue, splash_102 shows the agreement with Accept and Cancel, and splash_111 shows the bare image until timer1 closes the form. Today the only way out of splash_111 is timer1_Tick, which stops the timer and calls Close. The Accept handler's documentation says the 6000 ms interval is set there regardless of Debug_QuickSplash. So a user who has just accepted always waits six seconds, and a returning user whose marker already matches the build waits for whatever interval the constructor chose before the main window gets going.

That wait exists only to show the splash image. It guards nothing. By the time the form is in splash_111 the acceptance decision is already made, either by reading the marker, by the Accept click, or by Debug_IgnoreLic. Letting the user cut it short therefore touches neither the marker file nor the check against BuildTime. The gap is simply that the form gives the user no input in that state. Every button is hidden there, and a borderless window has no title-bar close.

I want a small, predictable set of keys to end splash_111 early: Escape, Enter and Space. These are the keys people reach for to dismiss a dialog or a splash. I will keep them in one static readonly array so that the set is named in one place and is easy to change. The file already imports System.Linq, so checking membership with Contains on the array needs no new import.

For the key to work no matter which control holds focus, the form needs KeyPreview turned on and a KeyDown handler attached. I will do both in the constructor, right after InitializeComponent, so that every construction path gets them. That includes the one the tests use, where a Form_Splash is created inside a using block. The designer file probably already wires other handlers such as Form_Splash_DoubleClick. To avoid any chance of clashing with a designer-generated handler name, I will give the new handler a distinct name, DismissKey_KeyDown, and subscribe it in code rather than through the designer.

I considered making a mouse click on the image dismiss the splash, since that is the other obvious gesture. Form_Splash_DoubleClick already uses a double click to delete the marker file, though. A double click raises Click first, so a click-to-close would shut the form before the double click could ever reach that handler in splash_111, and that gesture would silently break. Keys have no such conflict, which is why I leave the mouse alone.

The handler must do nothing outside splash_111. In splash_101 and splash_102, Space or Enter on a focused button has to keep activating Continue, Accept or Cancel. Those keys must never close the form before the user has answered the agreement. So the first test in the handler is the state, and it returns at once unless the state is splash_111. I also ignore any key pressed with a modifier. Alt+Space or Ctrl+Enter are not meant as dismiss gestures, and leaving them untouched keeps system shortcuts working as before.

When the key does qualify, I set Handled and SuppressKeyPress so that no KeyPress or stray character goes anywhere else. Then I close through the same path the timer uses. I will move the stop-then-close sequence from timer1_Tick into a private CloseSplash method that both timer1_Tick and the key handler call. The ordering is still what matters: stopping timer1 before Close means a key press just before the interval elapses cannot leave a tick queued that calls Close a second time on a closed form. The existing remark about stopping first moves onto CloseSplash, so it stays true.

Here is the first example. A returning user's marker contains the current BuildTime and Debug_QuickSplash is false. The header comment says that once the form is in splash_111, timer1 closes it after its interval, so today the form closes only after that interval and a key at one second does nothing. With the new handler, Escape at one second finds the state at splash_111, passes the modifier and membership checks, stops timer1 and closes the form at about one second. The timer never ticks.

Here is the second example. A new user sees splash_101, with focus on Continue, and presses Space. Today Space on the focused button fires button_Continue_Click and the form moves to splash_102. With the new lines the preview handler runs first, sees splash_101, and returns without marking anything handled. The button then receives the key exactly as before, and the user still lands in splash_102. Pressing Escape in splash_102 likewise changes nothing, and the agreement stays on screen.

There is one interaction I still have to check. Form dialog-key processing runs before KeyDown. If the designer assigns button_Cancel as the form's CancelButton, or any button as AcceptButton, then Escape or Enter may be consumed there and never reach the handler. In splash_111 those buttons are hidden, so it would be a consumed key rather than an accidental Cancel. It still means that key would not dismiss the splash. Space is never a dialog key, so at least one dismiss key works in any case. If the properties turn out to be set, the fix belongs in the designer, not in the runtime logic.

Then there is the path through Accept. The user clicks Accept, the marker is written, the state becomes splash_111 and timer1 starts with 6000. From that moment the dismiss keys work, just as they do for a returning user. A keyboard user who activates Accept with Space gets the click on key-up. The key-down that started it arrived while the state was still splash_102 and was ignored, so one keystroke cannot both accept and dismiss. I will add a sentence to the Accept documentation saying that a dismiss key can end the wait, because the wait is no longer fixed.

Beyond the handler and the shared close path, a few comments need updating because they now understate what the form does. The header comment says timer1 closes the form after its interval, and the enum documentation says splash_111 shows the image until timer1 closes the form. Both become incomplete and should mention the keys. GuiUpdateAccordingToState needs no change, since it only sets visibility and no new control appears. The constructor's timer setup and the Debug_QuickSplash intervals stay exactly as they are, and the marker file format is untouched.

A test should pin down three things. First, for a splash built with Debug_IgnoreLic set, raising KeyDown with Keys.Escape closes the form and leaves timer1 stopped. Second, for a splash in splash_101, the same key leaves the form open and the state unchanged, and the same holds for Space and Enter. Third, a modified key such as Alt with Space does not close it in splash_111. Those checks guard both halves of the rule: early dismissal is possible only after the agreement step, and it never replaces the agreement step.

@@ -3,7 +3,8 @@
  * license agreement once per build before the program goes on. The constructor picks a starting
  * SplashState from a marker file in the user's application data folder. GuiUpdateAccordingToState
  * shows the controls for that state, and the button handlers move between states. Once the form is
- * in splash_111, timer1 closes it after its interval.
+ * in splash_111, timer1 closes it after its interval, or earlier when the user presses one of the
+ * dismiss keys (Escape, Enter or Space) without a modifier.
  */
 using System;
 using System.IO;
@@ -17,7 +18,8 @@
         
         /// <summary>
         /// Three screens: splash_101 shows only Continue, splash_102 shows the agreement with
-        /// Accept and Cancel, and splash_111 shows the bare image until timer1 closes the form.
+        /// Accept and Cancel, and splash_111 shows the bare image until timer1 closes the form or
+        /// the user presses a dismiss key.
         /// </summary>
         enum SplashState
         {
@@ -29,6 +31,12 @@
         private SplashState splashState;
 
         /// <summary>
+        /// Keys that end splash_111 before timer1 runs out. They are ignored in splash_101 and
+        /// splash_102, so the agreement screens cannot be skipped with them.
+        /// </summary>
+        private static readonly Keys[] DismissKeys = { Keys.Escape, Keys.Enter, Keys.Space };
+
+        /// <summary>
         /// This stamp is written on acceptance and looked for on start, so a new build date makes
         /// the user accept again.
         /// </summary>
@@ -43,6 +51,11 @@
         public Form_Splash()
         {
             InitializeComponent();
+
+            // Key presses reach the form first, whichever control has focus, so a dismiss key
+            // works in splash_111 even though no button is shown there.
+            KeyPreview = true;
+            KeyDown += DismissKey_KeyDown;
 
             // With this debug flag the license check is skipped entirely, and the form closes
             // itself after 0.5 s or 6 s.
@@ -144,9 +157,37 @@
         }
 
         /// <summary>
-        /// Stopping first keeps the timer from ticking again once Close has run.
+        /// The timer's way out of splash_111.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
+        {
+            CloseSplash();
+        }
+
+        /// <summary>
+        /// Lets the user leave splash_111 before timer1 runs out. Keys in splash_101 and splash_102
+        /// pass through unchanged, so the buttons there behave as before.
+        /// </summary>
+        private void DismissKey_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (splashState != SplashState.splash_111)
+            {
+                return;
+            }
+            if (e.Modifiers != Keys.None || !DismissKeys.Contains(e.KeyCode))
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            CloseSplash();
+        }
+
+        /// <summary>
+        /// Shared by the timer and the dismiss keys. Stopping first keeps the timer from ticking
+        /// again once Close has run.
+        /// </summary>
+        private void CloseSplash()
         {
             timer1.Stop();
             Close();
@@ -154,7 +195,7 @@
 
         /// <summary>
         /// Overwrites the marker with the current stamp, then moves to splash_111. The 6000 ms
-        /// interval is set here regardless of Debug_QuickSplash.
+        /// interval is set here regardless of Debug_QuickSplash; a dismiss key can end it sooner.
         /// </summary>
         private void myButton_Accept_Click(object sender, EventArgs e)
         {
